The edge-extrude recorder can leak one command's script into another. If collecting the inputs fails, or recording is off at that point and on later, the text and dimension flag of an earlier command are reused. Asking twice for the same command's script repeats the options and the call.

Each recording should hold only its own command's text. If the inputs were not fully collected, nothing should be recorded, and repeated requests should give identical text. The eight near-identical variants of the extrude call should also be written in one place, with the text of successful recordings unchanged.

The recorder works in two passes that communicate through two fields, `_selectionString` and `DimensionDriven`. `GeneratePreScript` fills them, and `GenerateScript` appends the options block and the extrude call. The weakness is that `GenerateScript` appends to `_selectionString` itself and returns that same field. After a successful recording, the field therefore holds a whole finished script rather than just the inputs, and it keeps that script until the first pass assigns it again.

That matters because the first pass does not always get as far as assigning it. When there is no scripting context or recording is off, it returns early, and its own comment says that both fields are left as they were. When something throws, the outer `catch { }` swallows the exception and also leaves the fields in whatever state they had reached. Nothing tells the second pass that its input belongs to another command.

Take a command A that records normally, so the field holds A's inputs, A's options and A's call. Then command B runs, and its first pass throws before the string is assigned. Under the present lines, `GenerateScript` for B appends B's options and B's call to A's finished text and returns all of it. Replaying that performs A a second time, and then runs B's call against A's `selection` variable. Under the new lines, B's first pass clears the field and B's second pass returns null, so nothing is recorded for B.

The early return has a similar hole. If recording is off during the first pass and on by the second, the check in `GenerateScript` passes and the old text is used. That sequence is probably rare, but clearing the fields before the check costs nothing and closes it. This is why the two assignments go at the very top of `GeneratePreScript` and not just inside its try block.

`DimensionDriven` has to be cleared together with the string. A stale true value selects the `SetDimension` form, which names the script variable `reference`. That variable exists only if the first pass wrote a reference line for this command. With both fields reset at the start, the flag can be true only because the current command's own first pass made it so.

Resetting at the top is not enough when a failure happens halfway. The first pass builds its text in steps, so an exception in a later step can leave a string that has some input lines but lacks one that the call depends on, such as `secondarySelection`. I therefore also clear both fields in the outer catch. A script that names an undefined variable is worse than no script, because it looks valid until someone replays it.

That choice has a price that I accept. `MethodBodyByScreen` ends up in the final branch, whose call uses location and direction and never mentions `secondarySelection`. If writing a secondary selection line for that method is what failed, the partial text might still have been runnable, and now it is dropped. Keeping it would need a rule for each method about which failures are harmless. A single rule that a failed first pass records nothing is easier to trust. The inner catch, which only falls back from the dimension form to the height form, keeps its present behaviour, because it never reaches the outer one.

For the second pass, null becomes the signal that there is nothing to build on. `GenerateScript` already returns null when recording is off and when formatting throws, so its caller must already cope with null, and no new kind of result appears. The check also covers a call to `GenerateScript` with no preceding first pass. Today that yields options and a call without any `selection` line; with the check it yields null.

The repeated-call problem goes away once appending is done on a local copy named `script`. Call the inputs S, the options O and the call line C. The present code returns S, O, C the first time, and S, O, C, O, C the second time for the same command, which would run the extrude twice on replay. With the local copy, both calls return S, O, C, because `_selectionString` still holds just S. It also means that an exception during formatting leaves the collected inputs intact.

The other part of the work is the call itself. The four branches each contain an if/else on `DimensionDriven`, which makes eight `String.Format` calls. They differ in just two ways: the input arguments after `ExtrudeEdges.Execute(` or `ExtrudeEdges.SetDimension(`, and whether the amount is `Height` or `reference` plus `Dimension`. The options argument and the optional command info suffix are repeated eight times. Since all of these lines have to change their target from the field to the local anyway, it makes sense to write the call once.

I put that into a private method, `GenerateExtrudeCall`, which receives the input arguments as a finished string. Helper faces and body pass `selection, secondarySelection`, plane passes `selection`, and the last branch passes `selection` followed by the generated location and direction. A list of arguments joined with commas would also work, but a string built with `String.Format` matches how the rest of this generator composes its text. The branch conditions stay exactly as they are, so each method id still reaches the same form, including helper faces without any faces falling through to the last branch.

The output has to stay identical for successful recordings. For `MethodPlane` without a dimension and with a null command info, the present line gives `result = ExtrudeEdges.Execute(selection, H, options)`, where H is what `GenerateCodeForLength` returns for `Height`. The new method gives the same text from the input string `selection`. With a reference and a command info named `info1`, both give `result = ExtrudeEdges.Execute(selection, H, options, info1)`, because the first pass never keeps the dimension form for this method. I keep the verbatim strings with their embedded line break, so the line ending after the call does not change either.

Some comments become false and have to follow. The header says that `GenerateScript` appends onto the shared string, the field's summary says that it is extended in place, and the early-return comment says that the fields are left alone. Each needs to describe the new contract: the first pass clears and refills the two fields, and the second pass only reads them. The short comment about the command info suffix moves with the code it explains.

Tests should pin down both halves. For the text, each of the four branches should be compared with its exact expected call, in height form and, for all but the plane branch, in dimension form, with and without a command info. For the state, one test should record a command, make the next command's first pass throw, and expect null. Another should switch recording on between the passes and also expect null. A third should call `GenerateScript` twice and expect equal strings. I would also cover a failure after the `selection` line is written, since that is the case the reset in the catch exists for.

@@ -4,9 +4,9 @@
  * methods. It also decides whether the dimension-driven form can be kept by checking a measured
  * distance against the height. GenerateScript then appends an options block and one Execute or
  * SetDimension call, chosen by method id. Both passes share _selectionString and DimensionDriven,
- * so GeneratePreScript must run first for the same initializer: it assigns the string afresh,
- * while GenerateScript appends onto it and returns it. Both passes do nothing when there is no
- * scripting context or recording is off.
+ * so GeneratePreScript must run first for the same initializer: it clears and refills them,
+ * while GenerateScript only reads them and returns a new string. Nothing is recorded when there
+ * is no scripting context, when recording is off, or when GeneratePreScript fails.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,8 @@
         const int MethodBodyByScreen = 7;
 
         /// <summary>
-        /// Holds the script text across both passes: GeneratePreScript assigns it anew, and
-        /// GenerateScript extends this same field in place and returns it.
+        /// Holds the text that GeneratePreScript wrote for the current command, or null when it
+        /// recorded nothing. GenerateScript copies it and never changes it.
         /// </summary>
         string _selectionString;
         /// <summary>
@@ -47,8 +47,12 @@
 
         public override void GeneratePreScript(ExtrudeEdgesCommandInitializer initializer)
         {
-            // When not recording, both fields are left as they were, and GenerateScript, which
-            // makes the same check, returns null.
+            // Both fields are cleared before the recording check, so that text or a dimension flag
+            // from an earlier command cannot reach this one, even when recording is switched on
+            // between the two passes.
+            _selectionString = null;
+            DimensionDriven = false;
+
             if (Session.Current.ScriptingContext == null
                 || !Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled)
             {
@@ -152,7 +156,33 @@
                     }
                 }
             }
-            catch { }
+            catch
+            {
+                // A partly written text may lack a variable that the call names, so nothing is
+                // recorded for this command.
+                _selectionString = null;
+                DimensionDriven = false;
+            }
+        }
+
+        /// <summary>
+        /// Formats the extrude call line. The dimension-driven form passes reference and the
+        /// dimension, the other form passes the height. inputArguments holds the leading
+        /// arguments, which depend on the method id.
+        /// </summary>
+        string GenerateExtrudeCall(ExtrudeEdgesCommandInitializer initializer, string inputArguments)
+        {
+            // The trailing argument is a comma followed by the command info name, or nothing when
+            // there is no command info.
+            IScriptObject commandInfo = initializer.CommandInfo;
+            string commandArgument = commandInfo == null ? string.Empty : String.Format(", {0}", commandInfo.Name);
+            if (DimensionDriven)
+            {
+                return String.Format(@"result = ExtrudeEdges.SetDimension({0}, reference, {1}, options{2})
+", inputArguments, ScriptingHelper.GenerateCodeForLength(initializer.Dimension), commandArgument);
+            }
+            return String.Format(@"result = ExtrudeEdges.Execute({0}, {1}, options{2})
+", inputArguments, ScriptingHelper.GenerateCodeForLength(initializer.Height), commandArgument);
         }
 
         public override string GenerateScript(ExtrudeEdgesCommandInitializer initializer)
@@ -165,7 +195,14 @@
 
             try
             {
-                IScriptObject commandInfo = initializer.CommandInfo;
+                // Null means that GeneratePreScript recorded nothing for this command.
+                if (_selectionString == null)
+                {
+                    return null;
+                }
+
+                // Only this local copy is extended, so a second call returns the same text.
+                string script = _selectionString;
 
                 // Starts as null, and appending to null yields just the appended text. With no
                 // options at all, the format below receives null and writes only the constructor
@@ -188,7 +225,7 @@
                 }
                 // The line break inside the verbatim string ends the constructor line before the
                 // option lines.
-                _selectionString += String.Format(@"options = ExtrudeEdgeOptions()
+                script += String.Format(@"options = ExtrudeEdgeOptions()
 {0}", options);
                 // Helper faces need at least one face; with none, this method id falls to the
                 // final branch.
@@ -196,19 +233,8 @@
                     && initializer.HelperFaces != null
                     && initializer.HelperFaces.Count > 0)
                 {
-                    _selectionString += String.Format("secondarySelection = {0}\n", ScriptingHelper.GenerateSelection(initializer.HelperFaces));
-                    if (DimensionDriven)
-                    {
-                        // The trailing argument is a comma followed by the command info name, or
-                        // nothing when there is no command info.
-                        _selectionString += String.Format(@"result = ExtrudeEdges.SetDimension(selection, secondarySelection, reference, {0}, options{1})
-", ScriptingHelper.GenerateCodeForLength(initializer.Dimension), commandInfo == null ? string.Empty : String.Format(", {0}", commandInfo.Name));
-                    }
-                    else
-                    {
-                        _selectionString += String.Format(@"result = ExtrudeEdges.Execute(selection, secondarySelection, {0}, options{1})
-", ScriptingHelper.GenerateCodeForLength(initializer.Height), commandInfo == null ? string.Empty : String.Format(", {0}", commandInfo.Name));
-                    }
+                    script += String.Format("secondarySelection = {0}\n", ScriptingHelper.GenerateSelection(initializer.HelperFaces));
+                    script += GenerateExtrudeCall(initializer, "selection, secondarySelection");
                 }
                 else if (initializer.MethodId == MethodBody
                     && initializer.SecondarySelection != null
@@ -217,50 +243,22 @@
                     // This branch uses the secondarySelection variable, which GeneratePreScript
                     // writes only if there were secondary variables. Without them this method id
                     // falls to the final else branch and records the location/direction form.
-                    if (DimensionDriven)
-                    {
-                        _selectionString += String.Format(@"result = ExtrudeEdges.SetDimension(selection, secondarySelection, reference, {0}, options{1})
-", ScriptingHelper.GenerateCodeForLength(initializer.Dimension), commandInfo == null ? string.Empty : String.Format(", {0}", commandInfo.Name));
-                    }
-                    else
-                    {
-                        _selectionString += String.Format(@"result = ExtrudeEdges.Execute(selection, secondarySelection, {0}, options{1})
-", ScriptingHelper.GenerateCodeForLength(initializer.Height), commandInfo == null ? string.Empty : String.Format(", {0}", commandInfo.Name));
-                    }
+                    script += GenerateExtrudeCall(initializer, "selection, secondarySelection");
                 }
                 else if (initializer.MethodId == MethodPlane)
                 {
                     // The plane form passes neither a secondary selection nor a location or
                     // direction.
-                    if (DimensionDriven)
-                    {
-                        _selectionString += String.Format(@"result = ExtrudeEdges.SetDimension(selection, reference, {0}, options{1})
-", ScriptingHelper.GenerateCodeForLength(initializer.Dimension), commandInfo == null ? string.Empty : String.Format(", {0}", commandInfo.Name));
-                    }
-                    else
-                    {
-                        _selectionString += String.Format(@"result = ExtrudeEdges.Execute(selection, {0}, options{1})
-", ScriptingHelper.GenerateCodeForLength(initializer.Height), commandInfo == null ? string.Empty : String.Format(", {0}", commandInfo.Name));
-                    }
+                    script += GenerateExtrudeCall(initializer, "selection");
                 }
                 else
                 {
                     // Covers MethodBlank, MethodBodyByScreen, MethodBody without secondary
                     // variables, helper faces without faces, and any unknown id.
-                    if (DimensionDriven)
-                    {
-                        _selectionString += String.Format(@"result = ExtrudeEdges.SetDimension(selection, {0}, {1}, reference, {2}, options{3})
-", ScriptingHelper.GenerateCodeForParameter(initializer.Location), ScriptingHelper.GenerateCodeForParameter(initializer.ExtrudeDirection), ScriptingHelper.GenerateCodeForLength(initializer.Dimension), commandInfo == null ? string.Empty : String.Format(", {0}", commandInfo.Name));
-                    }
-                    else
-                    {
-                        _selectionString += String.Format(@"result = ExtrudeEdges.Execute(selection, {0}, {1}, {2}, options{3})
-", ScriptingHelper.GenerateCodeForParameter(initializer.Location), ScriptingHelper.GenerateCodeForParameter(initializer.ExtrudeDirection), ScriptingHelper.GenerateCodeForLength(initializer.Height), commandInfo == null ? string.Empty : String.Format(", {0}", commandInfo.Name));
-                    }
-
-                }
-                // The field now holds the selection, options and call lines together.
-                return _selectionString;
+                    script += GenerateExtrudeCall(initializer, String.Format("selection, {0}, {1}", ScriptingHelper.GenerateCodeForParameter(initializer.Location), ScriptingHelper.GenerateCodeForParameter(initializer.ExtrudeDirection)));
+                }
+                // The local now holds the selection, options and call lines together.
+                return script;
             }
             catch { }
             // Any exception while formatting yields null, the same result as when recording is
